A document data type can only be turned into a brand new core model object. A client that sends just a changed name therefore yields a core object without the metadata that the existing one holds, and a caller who wants to keep that metadata has to merge the members by hand.

Please make it possible to bring an existing core model object up to date from a document data type. Members that are not set must leave the existing values alone, and the existing object must keep its id. It must still be possible to clear the name or the metadata deliberately. The present conversions must give the same results as today.

ConvertToCoreModel always starts from a new core object, assigns Id and Name to it, and fills Metadata only when this.Metadata is not null. That is right for creating a document data type. It is awkward for changing one, because the result says nothing about which members the sender left out. Name and Metadata are both declared with IsRequired = false, so a message without either of them is valid and simply leaves the property null after deserialization.

Take an existing core object with Id "dt-7", Name "Invoice" and two metadata entries, and an incoming object with Id "dt-7", Name "Supplier invoice" and no Metadata. Under the present lines ConvertToCoreModel gives a new core object with the new name, and its Metadata is never assigned. If the caller stores that object in place of the existing one, the two entries are gone. With an update method the same input changes the name on the existing object and leaves both entries where they are.

I add a public UpdateCoreModel method that takes the existing core object. I prefer this to changing ConvertToCoreModel, which has no target to merge with and whose result callers already rely on. DocumentDataTypeCollection derives from BaseCollection with this type and its core counterpart, and that base class probably calls the two existing conversion methods for each item. Their signatures and results therefore have to stay as they are, and a separate method is purely additive.

The rule for "not set" is null, because that is what an omitted optional member looks like here. It needs no extra flags and no new data members, so the wire contract does not change. The cost is that a sender who passes an explicit null is treated the same as one who omits the member. Clearing stays possible with an empty value. An incoming object with Name null and an empty Metadata collection leaves "Invoice" in place and gives the existing object an empty metadata collection. An empty string for Name is copied like any other string. I state this rule in the comments on Name and Metadata, since those are the properties a client fills in.

Id gets different treatment. It says which document data type is meant, so an update should not rename the target, and UpdateCoreModel never writes it. I considered throwing when the two ids differ, but that requires a decision on how ids compare, for instance with respect to case, and nothing in these lines settles that. The method comment says instead that the caller has to pass the matching object.

Metadata is replaced as a whole and not merged entry by entry. ConvertToCoreModel already builds a fresh core collection and converts into it, and an update needs exactly the same step, so I move it into a private helper, CopyMetadataTo, that both methods call. Merging entries would need a notion of which entries match, and it would leave a client no way to drop a single entry.

The order of work matters more once the target is a live object. The present block assigns the empty collection first and converts into it afterwards, which is harmless on a new object that is discarded if the conversion throws. On an existing object it would leave the metadata empty or half filled. The helper therefore converts into a local collection and assigns it last, and UpdateCoreModel handles the metadata before the name. If the metadata conversion throws, neither member of the target has been touched. For ConvertToCoreModel a successful conversion still ends with the same contents.

A null target is rejected through ArgumentValidator, just as ConvertFromCoreModel does it. Tests should pin down the two examples above, an empty Name overwriting the old one, and an Id that stays put even when the incoming Id differs. One more test should check that ConvertToCoreModel still copies Id, Name and a filled Metadata, and still assigns no metadata when this.Metadata is null.

@@ -20,12 +20,18 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// In <see cref="UpdateCoreModel"/>, null keeps the existing name and an empty string clears it.
+        /// </remarks>
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the metadata.
         /// </summary>
+        /// <remarks>
+        /// In <see cref="UpdateCoreModel"/>, null keeps the existing metadata and an empty collection clears it.
+        /// </remarks>
         [DataMember(Name = "Metadata", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Integration.IntegrationDataCollection Metadata { get; set; }
 
@@ -42,12 +48,26 @@
             var coreModelObject = new DalsaTix.Core.Model.Integration.DocumentDataType();
             coreModelObject.Id = this.Id;
             coreModelObject.Name = this.Name;
-            if (this.Metadata != null)
+            this.CopyMetadataTo(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Updates an existing core model object with the name and metadata that are set on this object.
+        /// </summary>
+        /// <remarks>
+        /// The id of the core model object is never changed, so the caller has to pass the object that this one describes.
+        /// </remarks>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Integration.DocumentDataType coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Metadata goes first: if its conversion fails, the existing object is still unchanged.
+            this.CopyMetadataTo(coreModelObject);
+            if (this.Name != null)
             {
-                coreModelObject.Metadata = new DalsaTix.Core.Model.Integration.IntegrationDataCollection();
-                this.Metadata.ConvertCollectionToCoreModel(coreModelObject.Metadata);
+                coreModelObject.Name = this.Name;
             }
-            return coreModelObject;
         }
 
         /// <summary>
@@ -64,5 +84,18 @@
                 this.Metadata.ConvertFromCoreModel(coreModelObject.Metadata);
             }
         }
+
+        /// <summary>
+        /// Replaces the metadata of the core model object, unless no metadata is set on this object.
+        /// </summary>
+        private void CopyMetadataTo(DalsaTix.Core.Model.Integration.DocumentDataType coreModelObject)
+        {
+            if (this.Metadata != null)
+            {
+                var coreMetadata = new DalsaTix.Core.Model.Integration.IntegrationDataCollection();
+                this.Metadata.ConvertCollectionToCoreModel(coreMetadata);
+                coreModelObject.Metadata = coreMetadata;
+            }
+        }
     }
 }
